The resolver can only look up type and field tokens that mean the same thing everywhere. A token used inside generic code, such as one for a list of T or for a field on a generic type built over T, depends on what T is at that point, and today a caller has no way to say so. Let callers resolve type and field tokens together with the generic arguments of the type and method they are used in, with either set left out when there is none. Calls that pass only a token must keep working exactly as they do now.

ResolveTypeHandle and ResolveFieldHandle each take one integer and hand it straight to moduleHandle, through GetRuntimeTypeHandleFromMetadataToken and GetRuntimeFieldHandleFromMetadataToken. That is enough for a token naming a plain type or a field on a plain type, because such a token carries its whole meaning. It is not enough for a token whose signature refers to a generic parameter by position, since the integer says "type argument 0" without saying what argument 0 is.

The cause is therefore the shape of the two entry points and not the lookup beneath them. ModuleHandle already has forms of ResolveTypeHandle and ResolveFieldHandle that accept two arrays of RuntimeTypeHandle, one for the arguments of the enclosing type and one for those of the enclosing method. The class never reaches them, so the information a caller holds about its own generic context has nowhere to go.

Take a type Box<T> whose code uses List<T>, and suppose the token for that use is 0x1B000001. Under the present lines the call is GetRuntimeTypeHandleFromMetadataToken(0x1B000001), with no value for T, and the runtime cannot finish the lookup; I expect a BadImageFormatException or an ArgumentException, though the exact type probably varies by runtime version. With the new form, passing an array holding typeof(int) for the type and null for the method, position 0 becomes int and the handle is that of List<int>. Passing typeof(string) instead gives List<string> from the same integer.

A token such as 0x02000002, which names a type defined in the module, behaves differently: it resolves today with the integer alone and continues to do so through the same single-argument method, whose body stays as it is. The form consumer in this program calls ResolveTypeHandle with just a token, so that path matters. I prefer a second signature over optional parameters on the existing one, because optional parameters would change the compiled signature and could disturb anything bound to the method by its exact shape.

I also want the new signatures to accept Type arrays, not RuntimeTypeHandle arrays. Callers in generic code normally get their arguments from GetGenericArguments, which returns Type objects, so asking for handles would push the same small loop into every caller. The conversion belongs next to GetTypeFromHandle, as it is the same bridge crossed in the opposite direction, and both resolve methods can share it. An open definition works too: its generic arguments are the parameters themselves, and those have type handles of their own.

Type and method arguments have to stay separate. A signature distinguishes parameter 0 of the type from parameter 0 of the method, so one merged array would give wrong answers for a generic method inside a generic type. With int for the type and string for the method, a token for a dictionary keyed by the first and valued by the second should resolve to Dictionary<int, string>. Either side may be absent, so null passes through the conversion as null, which ModuleHandle takes as having no arguments on that side. An empty array becomes an empty array and should mean the same.

Some inputs remain the caller's responsibility. A null element inside an array fails with a NullReferenceException when its TypeHandle is read, before the runtime lookup begins; I leave that alone, because there is no sensible handle to substitute and quietly dropping the element would shift every later position. Too few arguments for the signature should still fail inside the runtime, which is right, as the context really is incomplete. The module does not change either: the token is still read against moduleHandle, so only the generic arguments may come from other assemblies, as int and string do in these examples.

Two comments stop being accurate once this exists. The header says both resolve methods read the module handle and that the remaining members each wrap a single call, while the conversion is a loop. The summary on moduleHandle also speaks of both resolve methods. Each should describe the wider set, and the header should say what the generic arguments are for, since a reader may otherwise wonder why there are two ways to resolve one integer.

Tests should pin down that a plain type token gives the same handle through the single-argument form and through the new one with two nulls. They should then resolve a List<T> token from a generic type with int and with string and compare against the handles of the closed types, do the same for a parameter that belongs to a method, and resolve a field on Box<T> with int supplied, checking that its declaring type comes out as Box<int>. The tokens are best taken from method bodies in the test's own module, because numbers like 0x1B000001 can move whenever the source changes.

@@ -1,9 +1,10 @@
 /*
  * Turns integer metadata tokens into runtime type and field handles for the first module of the
  * assembly that holds this class. The static constructor captures that module's handle once,
- * before any resolver method runs, and both resolve methods read it. The remaining members each
- * wrap a single call: fixed true and false results, a Type lookup from a handle, and casts from
- * object to Assembly or Module.
+ * before any resolver method runs, and every resolve method reads it. Tokens that mention generic
+ * parameters are resolved with the generic arguments of the place that uses them. The remaining
+ * members are small helpers: fixed true and false results, a Type lookup from a handle, a
+ * conversion of types to handles, and casts from object to Assembly or Module.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,8 +15,8 @@
     internal partial class MetadataTokenResolver
     {
         /// <summary>
-        /// Set once by the static constructor; holds the handle of module index 0, which both
-        /// resolve methods depend on.
+        /// Set once by the static constructor; holds the handle of module index 0, which every
+        /// resolve method depends on.
         /// </summary>
         internal static ModuleHandle moduleHandle;
 
@@ -25,10 +26,30 @@
             return moduleHandle.GetRuntimeTypeHandleFromMetadataToken(token);
         }
 
+        /// <summary>
+        /// Resolves a type token whose signature may mention generic parameters. The arguments are
+        /// those of the type and the method in which the token is used; either array may be null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static RuntimeTypeHandle ResolveTypeHandle(int token, Type[] typeArguments, Type[] methodArguments)
+        {
+            return moduleHandle.ResolveTypeHandle(token, GetTypeHandles(typeArguments), GetTypeHandles(methodArguments));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static RuntimeFieldHandle ResolveFieldHandle(int token)
         {
             return moduleHandle.GetRuntimeFieldHandleFromMetadataToken(token);
+        }
+
+        /// <summary>
+        /// Resolves a field token whose declaring type may mention generic parameters. The arguments
+        /// are those of the type and the method in which the token is used; either array may be null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static RuntimeFieldHandle ResolveFieldHandle(int token, Type[] typeArguments, Type[] methodArguments)
+        {
+            return moduleHandle.ResolveFieldHandle(token, GetTypeHandles(typeArguments), GetTypeHandles(methodArguments));
         }
 
         /// <summary>
@@ -69,6 +90,27 @@
             return Type.GetTypeFromHandle(a);
         }
 
+        /// <summary>
+        /// Turns generic arguments into handles, keeping their order. Null stays null and means
+        /// that there are no generic arguments.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static RuntimeTypeHandle[] GetTypeHandles(Type[] types)
+        {
+            if (types == null)
+            {
+                return null;
+            }
+
+            RuntimeTypeHandle[] handles = new RuntimeTypeHandle[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                handles[i] = types[i].TypeHandle;
+            }
+
+            return handles;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetModules(object a)
         {
